The attack button never works as a touch control. Start gives screen areas to the left, right and jump keys, but nothing ever sets one for virtualKey[2]. Its area stays empty, so no touch ever registers as an attack, even though an attack button renderer is assigned in every scene that uses the keys. The attack key should get a touch area from its renderer's bounds, the same way the other keys do. Designers should be able to widen it, as the jump area is widened. Scenes without an attack button should keep working as they do today.

At the moment Start repeats the same three steps for each button it handles. It projects the lower and upper corners of the renderer's bounds through GUICamera with WorldToScreenPoint. Then it builds a Rect whose y is flipped to a top-left origin, and stores that Rect in a fixed slot of virtualKey. The left button goes into slot 0 and the right button into slot 1. The jump button goes into slot 3, with jumpAreaMargin subtracted from the lower corner and added to the upper one. Slot 2 is skipped, and attackButton is declared but never read.

The cause of the gap is plain from those lines. Callers fill the list with four fresh VirtualKey objects, so virtualKey[2] starts with a default Rect of zero width and height. Rect.Contains needs the x coordinate to be at least xMin and strictly below xMax. With a zero width no point passes that test, so GetButtonDown, GetButton and GetButtonUp on slot 2 always return false. Whatever reads the attack key, probably the player's attack handling, never sees a touch. The attack renderer is still drawn, because only the left and right buttons are hidden, so players see a button that does nothing.

The wanted behaviour is for slot 2 to get its area from attackButton's bounds, projected exactly like the others. There should also be a margin the designer can set. Jump already shows that a bare button is sometimes too small a target. I expose the attack margin as a public Vector3 so it appears in the inspector, and it defaults to Vector3.zero. With the default, the attack area is exactly the button's projected bounds, and no scene gets a wider target than before unless someone asks for one.

If I add a fourth copy of the corner-projection block, Start will hold the same three lines four times with only the renderer and margin changing. That is where the y flip and the height calculation could drift apart between keys. So I move the projection into one private method, ScreenArea, which takes a Renderer and a margin and returns the Rect. Start then becomes one assignment per key.

Left and right pass Vector3.zero, and jump passes jumpAreaMargin. Subtracting and adding a zero vector is exact in floating point. The left and right areas therefore come out bit for bit the same as the current lines compute them, and so does the jump area.

I also considered making jumpAreaMargin public alongside the new field, so the two margins would be treated alike. I leave it private. That keeps the jump area's 1.5 units fixed as they are now, and it adds nothing to the serialized state of existing scenes beyond the one new field the feature needs.

The worked example in the old comment moves to the helper, because that is where the flip now happens. Corners at (100,50) and (180,130) on a screen 800 high still give Rect(100,670,80,80). The x is 100 and the y is 800 minus 130. Both the width and the height are 80.

Now take an attack button whose bounds project to (620,40) and (700,120) on the same screen, and a touch at screen position (640,60). The touch tests flip that point to (640,740). Under the current lines, slot 2's rect is zero-sized, so Contains returns false and the touch is ignored. Under the new lines, slot 2 holds Rect(620,680,80,80). The x value passes because 620 ≤ 640 < 700. The y value passes because 680 ≤ 740 < 760. A touch in the Began phase at that spot makes virtualKey[2].GetButtonDown return true and records the finger and position.

An attack button is not assigned in every set-up, so Start only sets slot 2 when attackButton is not null. That check uses Unity's overloaded comparison, so a destroyed renderer also counts as missing. Without the guard, a set-up that assigns left, right and jump but no attack would now throw in Start where it used to run. When no attack button is assigned, slot 2 keeps the area it already has, which is what happens today.

I put the attack assignment after the jump assignment rather than between slots 1 and 3. That way, slots 0, 1 and 3 are filled in the same order as now. If left, right or jump is missing, the same null reference is thrown at the same point, before any new code runs.

The list still needs at least four entries. Slot 2 is only indexed when an attack button exists, and the existing code already indexes slot 3. A list shorter than four fails just as it does now, so the header comment's requirement stays true. The rest of that comment does become false, because it says only slots 0, 1 and 3 are filled. I reword it to say the attack bounds go into slot 2 when an attack button is assigned.

Hiding stays as it is. Only the left and right buttons are switched off with SetActiveRecursively(false), and the attack button stays visible like jump. That matters because the visible attack button is now the thing the touch area is built from. The VirtualKey class needs no change at all: once keyArea is set, its touch tests, finger recording and ReturnPosition already work for any slot.

A test should build the keys with a GUICamera and four renderers, run Start, and check several things. Slot 2's keyArea should equal the projection of the attack renderer's bounds, using the same flip the other slots use. It should grow on both sides along x when attackAreaMargin is non-zero. A second case should leave attackButton unassigned and confirm that Start completes and slot 2 keeps its default area. Both cases should also assert that slots 0, 1 and 3 hold the same rectangles they hold today. That checks the helper has not shifted the left, right or jump areas, including the 1.5-unit widening of jump.

Two things are worth checking by hand in the example scene. The Attack renderer there sits at x 8, next to Jump at x 12. With a zero attack margin the two areas only touch, and jump's margin of 1.5 world units on each side may reach over the attack button. Any overlap is where both keys would answer the same touch. That is a layout question for the scene, and the default keeps the attack area no larger than the button itself.

@@ -1,8 +1,9 @@
 /*
  * Turns button renderers into touch areas. Start projects the left, right and jump bounds through
- * GUICamera into screen rectangles in virtualKey[0], [1] and [3], so the list needs at least four
- * entries, and then hides the left and right buttons. Each VirtualKey tests Input.touches against
- * keyArea and stores the matching finger and position for ReturnPosition.
+ * GUICamera into screen rectangles in virtualKey[0], [1] and [3], and the attack bounds into
+ * virtualKey[2] when an attack button is assigned, so the list needs at least four entries, and
+ * then hides the left and right buttons. Each VirtualKey tests Input.touches against keyArea and
+ * stores the matching finger and position for ReturnPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +22,23 @@
 	public List<VirtualKey> virtualKey = new List<VirtualKey>();
 
 	Vector3 jumpAreaMargin = new Vector3(1.5f,0,0);
+	// Widens the attack area on each side, in world units; zero keeps it to the button's bounds.
+	public Vector3 attackAreaMargin = Vector3.zero;
 	void Start () 
 	{
-		Vector3 lowerCorner = GUICamera.WorldToScreenPoint(leftButton.bounds.center - (leftButton.bounds.extents));
-		Vector3 upperCorner = GUICamera.WorldToScreenPoint(leftButton.bounds.center + (leftButton.bounds.extents));
-		// Flips y to a top-left origin: corners at (100,50) and (180,130) on an 800-high screen
-		// give Rect(100,670,80,80). The touch tests flip y the same way.
-		virtualKey[0].keyArea = new Rect(lowerCorner.x,(Screen.height - upperCorner.y),upperCorner.x - lowerCorner.x,upperCorner.y - lowerCorner.y);
+		virtualKey[0].keyArea = ScreenArea(leftButton, Vector3.zero);
 		
 		
-		lowerCorner = GUICamera.WorldToScreenPoint( rightButton.bounds.center - (rightButton.bounds.extents));
-		upperCorner = GUICamera.WorldToScreenPoint( rightButton.bounds.center + (rightButton.bounds.extents));
-		virtualKey[1].keyArea = new Rect(lowerCorner.x,Screen.height - upperCorner.y,upperCorner.x - lowerCorner.x,upperCorner.y - lowerCorner.y);
+		virtualKey[1].keyArea = ScreenArea(rightButton, Vector3.zero);
 		
 		// The margin widens the jump area by 1.5 world units on each side along x.
-		lowerCorner = GUICamera.WorldToScreenPoint(jumpButton.bounds.center - (jumpButton.bounds.extents) - jumpAreaMargin);
-		upperCorner = GUICamera.WorldToScreenPoint(jumpButton.bounds.center + (jumpButton.bounds.extents) + jumpAreaMargin);
-		virtualKey[3].keyArea = new Rect(lowerCorner.x,Screen.height - upperCorner.y,upperCorner.x - lowerCorner.x,upperCorner.y - lowerCorner.y);
+		virtualKey[3].keyArea = ScreenArea(jumpButton, jumpAreaMargin);
+		
+		// Only an assigned attack button gets an area; without one virtualKey[2] keeps the area it has.
+		if(attackButton != null)
+		{
+			virtualKey[2].keyArea = ScreenArea(attackButton, attackAreaMargin);
+		}
 		
 		
 		
@@ -45,6 +46,16 @@
 		leftButton.gameObject.SetActiveRecursively(false);
 		rightButton.gameObject.SetActiveRecursively(false);
 			}
+	
+	// Projects a button's bounds, widened by margin on each side, through GUICamera into a screen
+	// rectangle with y flipped to a top-left origin: corners at (100,50) and (180,130) on an
+	// 800-high screen give Rect(100,670,80,80). The touch tests flip y the same way.
+	Rect ScreenArea(Renderer button, Vector3 margin)
+	{
+		Vector3 lowerCorner = GUICamera.WorldToScreenPoint(button.bounds.center - (button.bounds.extents) - margin);
+		Vector3 upperCorner = GUICamera.WorldToScreenPoint(button.bounds.center + (button.bounds.extents) + margin);
+		return new Rect(lowerCorner.x,Screen.height - upperCorner.y,upperCorner.x - lowerCorner.x,upperCorner.y - lowerCorner.y);
+	}
 
 
 
